Login breaks badly when a server address stops answering. Once a working address has been remembered, every later login goes only to that address. If it is down, the login never completes and the spinner stays on. Every further click is then ignored until the app is restarted, and the user is never offered the other known addresses. An empty or fully unreachable address list likewise ends without any feedback.

Login should recover on its own. A dead remembered address should fall back to the other configured addresses. If no address can be reached, the user should get a clear message and be able to try again.

Today the worker in DoLoginAction chooses between two paths. If Config.kDomain is empty, it walks Config.kUrlDomains. It calls NetworkApi<UserInfoModel>.Instance.RequestData(...).Result for each address and stops at the first response whose result is not null, remembering that address in Config.kDomain. If Config.kDomain is already set, it makes one request to that address and nothing else. Both paths read .Result directly, and nothing around them catches anything.

That is where the trouble starts. The request probably faults when the host is down or the connection times out, and .Result then throws an AggregateException inside the Task.Run lambda. Nothing observes that task. The Dispatcher.Invoke block, the only place that sets IsLogining back to false, never runs. The flag was set on the UI thread before the task started, and the second guard in DoLoginAction returns early while it is true. So every later click on the login button does nothing. One dead server turns into a login window that is stuck until the app restarts.

The remembered-domain path makes this worse because it has no fallback. Config.kDomain exists so later logins skip the search. But if that one address goes away, the app keeps trying only that address, even though kUrlDomains holds alternatives that were good enough to try the first time. The empty case fails too: if kUrlDomains is empty and nothing is remembered, webResponse stays null. The UI callback then dereferences webResponse.result and throws a NullReferenceException instead of telling the user anything.

I want a clear line between a domain that answered and a domain that could not be reached. A request that throws or yields no response object counts as unreachable. A response object, even one with a null result and a msg such as a wrong-password notice, counts as an answer. I will put that line in one small private helper, RequestLogin. It wraps the existing RequestData(...).Result call in a try/catch, logs the exception message through Utils.LoggerDebug as the file already does, and returns null for an unreachable domain. The .Result blocking stays acceptable for the same reason as before, because every caller still runs inside Task.Run, and I will move that comment next to the call.

The search over kUrlDomains becomes a second helper, SearchLoginDomain. It keeps the documented discovery rule: addresses are tried in order, the first response with a non-null result wins, and that address goes into Config.kDomain. The difference is that an unreachable address is skipped instead of ending the whole login. The helper returns the last response that actually answered. So when every reachable domain rejects the login, the failure branch still shows a server msg as it does today, taken from the last domain that answered rather than simply the last one in the list. It also accepts one address to skip, so a remembered domain that just failed is not tried a second time in the same login.

In DoLoginAction, the remembered domain is still tried first, which keeps the fast path. Only if RequestLogin returns null for it do I run the search, passing the dead address as the one to skip. I deliberately do not search when the remembered domain answers with a null result. The present code does not do that either, and otherwise a wrong password would be sent to every configured server one after another. The rule "a domain that answers is final" applies only to the remembered address. Discovery keeps its present "first non-null result" rule, because the existing comments describe that rule and other behaviour may rely on it.

I considered clearing Config.kDomain when the remembered address fails. I decided against it. If the search finds a working address, SearchLoginDomain overwrites Config.kDomain anyway. If nothing answers, keeping the old value means the next attempt tries it first again, which is what the user wants once the server comes back. Clearing it would also write an empty value into a setting that may be persisted somewhere else, and I would rather not touch that.

On the UI side, the Dispatcher callback now checks for a null webResponse right after resetting IsLogining. A null webResponse now means exactly one thing: no domain could be reached, or there was no domain to try. In that case the callback logs the failure, shows a fixed message and returns. There is no I18nStrings entry for this case that I can rely on, so I add a private constant with a short Chinese message, matching the language of the file's comments. Moving it into I18nStrings later would be a small follow-up.

Because IsLogining is reset in every outcome now, the double-click guard keeps doing its job without trapping the user. A fast second click during a request is still ignored. A click after a failed attempt starts a fresh one. The blank-credential guard and the certificate-install flow after a successful token are unchanged. The success branch still builds GlobalValues.TokenStr from token_type and access_token in the same way.

Take a concrete case. Config.kDomain holds address A, and kUrlDomains holds A and then B. A is down and B accepts the credentials. Today, RequestData for A faults and .Result throws inside the task. No message appears, IsLogining stays true, and the button stops responding. With the new lines, RequestLogin(A) returns null, unreachableDomain becomes A, and SearchLoginDomain skips A. It asks B, gets a response with a non-null result, stores B in Config.kDomain and returns that response. The success branch then runs as usual.

Now a case where nothing is remembered and kUrlDomains is empty. Today the loop never runs, webResponse is null, and the callback throws a NullReferenceException on webResponse.result right after clearing IsLogining. The user gets no feedback. With the new lines, needSearch is true and SearchLoginDomain returns null. The callback then shows the unreachable message and leaves the button usable. The same happens when every configured address throws.

A third case shows what stays the same. A is remembered and reachable, and the password is wrong. A answers with a null result and a msg. webResponse is not null, so no search runs, and the failure branch shows A's msg exactly as now.

Tests should pin down several things. A dead remembered domain falls back to the next address and is remembered as the new one. The dead address is not requested twice in one login. A reachable remembered domain that rejects the login does not trigger any further requests. When all addresses throw, IsLogining ends false and the unreachable message is shown. During discovery, an unreachable first address is skipped and a later working address is still found and stored. RequestData is behind a singleton, so these checks probably need a seam or an integration-style harness. That still has to be worked out.

@@ -42,6 +42,11 @@
         private RelayCommand<Window> loginCommand;
 
         /// <summary>
+        /// 所有服务器地址都无法连接时的提示
+        /// </summary>
+        private const string UnreachableMessage = "无法连接服务器，请检查网络后重试";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginViewModel"/> class.
         /// 初始化构造
         /// </summary>
@@ -148,31 +153,27 @@
 
                 //// 调用接口，登录结果
                 WebResponse<UserInfoModel> webResponse = null;
-                // With no remembered domain, each address in kUrlDomains is tried in order. The
-                // first one whose response has a non-null result is stored in Config.kDomain, so
-                // later logins go straight to it.
-                if (string.IsNullOrEmpty(Config.kDomain))
-                {
-                    foreach (var itemDomain in Config.kUrlDomains)
-                    {
-                        Utils.LoggerDebug($"Start to login {itemDomain}");
-                        // .Result blocks this worker thread until the request finishes. That is
-                        // acceptable here only because the code runs inside Task.Run, off the UI
-                        // thread.
-                        webResponse = NetworkApi<UserInfoModel>.Instance.RequestData($"{itemDomain}{Config.kLoginURL}", parameters).Result;
-                        // If every domain returns a null result, webResponse keeps the last
-                        // domain's response, and the failure branch shows that response's msg. If
-                        // kUrlDomains is empty, webResponse stays null.
-                        if (webResponse.result != null)
-                        {
-                            Config.kDomain = itemDomain;
-                            break;
-                        }
+
+                // A remembered domain is tried first. Only when it cannot be reached at all (the
+                // request throws or gives back no response) is kUrlDomains searched, skipping the
+                // remembered one. A domain that answers is final even without a result, so a wrong
+                // password is not sent on to every other domain.
+                string unreachableDomain = null;
+                bool needSearch = string.IsNullOrEmpty(Config.kDomain);
+                if (!needSearch)
+                {
+                    webResponse = RequestLogin(Config.kDomain, parameters);
+                    if (webResponse == null)
+                    {
+                        unreachableDomain = Config.kDomain;
+                        needSearch = true;
+                        Utils.LoggerDebug($"Remembered domain {unreachableDomain} is unreachable,to search other domains");
                     }
                 }
-                else
-                {
-                    webResponse = NetworkApi<UserInfoModel>.Instance.RequestData($"{Config.kDomain}{Config.kLoginURL}", parameters).Result;
+
+                if (needSearch)
+                {
+                    webResponse = SearchLoginDomain(parameters, unreachableDomain);
                 }
 
                 // Everything below touches windows and MessageBox, so it must run on the UI
@@ -180,6 +181,16 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     IsLogining = false;
+
+                    // No domain could be reached, or there was none to try. The user is told so
+                    // and, because IsLogining is already false, can simply click again.
+                    if (webResponse == null)
+                    {
+                        Utils.LoggerDebug("Login fail,no domain could be reached");
+                        MessageBox.Show(Application.Current.MainWindow, UnreachableMessage);
+                        return;
+                    }
+
                     UserInfoModel uim = webResponse.result;
 
                     // 登录成功，界面跳转
@@ -236,5 +247,65 @@
                 });
             });
         }
+
+        /// <summary>
+        /// 依次尝试kUrlDomains中的地址登录
+        /// </summary>
+        /// <param name="parameters">登录参数</param>
+        /// <param name="skippedDomain">本次已确认无法连接、需要跳过的地址，可为null</param>
+        /// <returns>最后一个有应答的地址返回的结果，全部无法连接时为null</returns>
+        private WebResponse<UserInfoModel> SearchLoginDomain(Dictionary<string, object> parameters, string skippedDomain)
+        {
+            // Each address in kUrlDomains is tried in order. The first one whose response has a
+            // non-null result is stored in Config.kDomain, so later logins try it first.
+            // Unreachable addresses are skipped instead of ending the login.
+            WebResponse<UserInfoModel> lastAnswer = null;
+            foreach (var itemDomain in Config.kUrlDomains)
+            {
+                if (string.Equals(itemDomain, skippedDomain))
+                {
+                    continue;
+                }
+
+                Utils.LoggerDebug($"Start to login {itemDomain}");
+                WebResponse<UserInfoModel> webResponse = RequestLogin(itemDomain, parameters);
+                if (webResponse == null)
+                {
+                    continue;
+                }
+
+                // If every reachable domain returns a null result, the last one that answered is
+                // kept, and the failure branch shows that response's msg.
+                lastAnswer = webResponse;
+                if (webResponse.result != null)
+                {
+                    Config.kDomain = itemDomain;
+                    break;
+                }
+            }
+
+            return lastAnswer;
+        }
+
+        /// <summary>
+        /// 向指定地址发送一次登录请求
+        /// </summary>
+        /// <param name="domain">服务器地址</param>
+        /// <param name="parameters">登录参数</param>
+        /// <returns>服务器应答，无法连接时为null</returns>
+        private WebResponse<UserInfoModel> RequestLogin(string domain, Dictionary<string, object> parameters)
+        {
+            try
+            {
+                // .Result blocks the calling worker thread until the request finishes. That is
+                // acceptable only because every caller runs inside Task.Run, off the UI thread.
+                return NetworkApi<UserInfoModel>.Instance.RequestData($"{domain}{Config.kLoginURL}", parameters).Result;
+            }
+            catch (Exception ex)
+            {
+                Utils.LoggerDebug($"Login request to {domain} failed,the error is {ex.Message}");
+                return null;
+            }
+        }
     }
 }
